Timed stat modifiers always run down against the game clock. When a character's fight is suspended, for example by a cutscene or dialogue during which the rest of the game keeps moving, its buffs and debuffs drain away unused. I want to be able to hold all modifier timers on one character and later let them continue with the time each had left. While held, stat values stay applied, and modifiers can still be added, refreshed or removed by request. The time left must stay readable during a hold. Characters that are never held must behave exactly as now.

Every stack carries a timeEnd, set to Time.time plus abilityDuration when the stack is added and set the same way again when a non-stacking ability is refreshed. The coroutine update_stat_modifier then compares that timeEnd with Time.time and takes the stack out once it has passed. All three places read the global clock directly, so nothing can stop the countdown for one character while the rest of the scene goes on.

The only lever available today is Time.timeScale, since a scale of zero stops Time.time. That freezes everything that depends on scaled time, which is too blunt when only one character is out of the fight. Not starting the coroutine, or stopping it, is no answer either: timeEnd is an absolute moment, so it would fall into the past anyway and the stacks would vanish on the first pass after a restart. Forced removals would also stall in the meantime.

A concrete case shows the loss. A stack with abilityDuration 5 is added at Time.time 10, so timeEnd is 15. The character is taken out of play from 12 to 20. Under the present comparison the stack goes on the first pass over its ability after 15, in the middle of the interruption, and the player comes back at 20 without the three seconds that were still owed.

I want a hold that remembers when it began, and one place that answers what time the timers should be measured against. Outside a hold that answer is Time.time; inside a hold it is the stored start, timeHeldAt. The add, the refresh and the expiry check all ask get_timer_time instead of reading the clock themselves. In the example the hold begins at 12, so the check is 15 < 12 for as long as it lasts, and the stack stays.

On resume the stacks have to catch up with the real clock. I add the length of the hold to every timeEnd: 20 minus 12 is 8, so 15 becomes 23, and at 20 the stack has three seconds left, exactly as it had at 12. The alternative is to leave timeEnd alone and subtract an accumulated offset from the clock for ever after. That saves a loop, but timeEnd would then stop being a Time.time value after the first hold. The field is public, and other code probably compares it with Time.time, so I prefer the shift.

Adding during a hold is the case most easily got wrong. Suppose the same hold from 12 to 20 and a new stack of duration 5 arriving at 14. Measured from the held time, its timeEnd is 17, and the shift of 8 makes it 25, a full five seconds after the resume. If the add kept reading Time.time, it would store 19 and end up at 27, two seconds too generous. The refresh in add_modifier has the same trap, so both have to use the held clock along with the comparison.

Forced removal should keep working while timers are held. The condition in the coroutine is an or between the time test and forceRemove, and I only touch the time half. A flagged stack is therefore still taken out and its values subtracted on the next pass, even in a hold. Stacks whose timeEnd was already behind the clock when the hold began but had not yet been visited are also still removed, because the held time is past their end. That seems right: they had no time left to preserve.

The shift must run once per stack. New stacks are added through abilityList, while the coroutine expires them through abilityTracker, which only works because both reach the same statModData list. So resume_timers walks abilityTracker alone; going through the dictionary as well would add the hold twice. StatModifierData is a struct, so each one is copied out, changed and stored back, the way the refresh loop already does it.

Repeated calls need a definite meaning. A second hold_timers while already held returns early, because moving timeHeldAt forward would swallow the time between the two calls. A resume_timers without a hold returns early too, so a stale start time can never push timers out. I do not count nested holds: one resume ends the hold however many times it was asked for. If two systems ever need independent holds, that would want a counter, but nothing here calls for it yet.

Reading the time left needs a little care. During a hold, timeEnd minus Time.time keeps shrinking although the stack is going nowhere, so a display built on that sum would count down and then jump back on resume. That is why I make get_timer_time public: timeEnd minus its result is correct both in and out of a hold. The comment on StatModifierData should say that timeEnd is measured from the start of the hold until the resume, since its present wording promises a plain Time.time.

Existing users are unaffected. CharacterBaseBehavior constructs the tracker with itself and starts update_stat_modifier, and StationaryTurret constructs one too; neither signature changes. With timersHeld at its default of false, get_timer_time returns Time.time and the sums and the strict less-than are what they were. Whatever decides that a character is suspended will have to call the new methods, and that decision belongs outside this class.

A test should pin the two examples: a stack that outlives a hold with three seconds left, and a stack added in a hold that gets its full five after the resume. It should also check that refreshing during a hold gives a full duration after it, that a flagged stack disappears during a hold with its values subtracted, that a second hold does not move the start, and that a resume with no hold leaves every timeEnd alone. Exact comparisons on shifted floats are fragile, so a small tolerance is sensible.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// One applied stack: the stat values it added, the Time.time after which it expires, and a
-    /// flag that makes the coroutine remove it on its next pass whatever the time.
+    /// flag that makes the coroutine remove it on its next pass whatever the time. While timers are
+    /// held, timeEnd counts from the moment the hold began; resume_timers moves it back onto
+    /// Time.time.
     /// </summary>
     public struct StatModifierData
     {
@@ -58,6 +60,12 @@
     /// </summary>
     public bool requiresUpdate;
     private int intializingCtr;
+    /// <summary>
+    /// True while the timers are held. timeHeldAt is the Time.time at which the hold began and
+    /// means nothing while timersHeld is false.
+    /// </summary>
+    private bool timersHeld;
+    private float timeHeldAt;
 
     public StatModifierTracker(CharacterBaseBehavior inputCharacter)
     {
@@ -139,6 +147,54 @@
                 StatModifierData statData = abilityData.statModData[ctr];// Remove mod after update!
                 statData.forceRemove = true;
                 abilityData.statModData[ctr] = statData;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The time that stack timers are measured against: Time.time normally, or the moment the hold
+    /// began while timers are held. timeEnd minus this value is the time a stack has left, held or
+    /// not.
+    /// </summary>
+    public float get_timer_time()
+    {
+        if (timersHeld)
+        {
+            return timeHeldAt;
+        }
+        return Time.time;
+    }
+
+    /// <summary>
+    /// Stops every stack's timer where it is until resume_timers is called. Stat values stay
+    /// applied, and stacks can still be added, refreshed or removed by ID. A call while timers are
+    /// already held is ignored, so the start of the first hold is kept.
+    /// </summary>
+    public void hold_timers()
+    {
+        if (timersHeld) return;
+        timeHeldAt = Time.time;
+        timersHeld = true;
+    }
+
+    /// <summary>
+    /// Ends a hold. Every timeEnd moves forward by the length of the hold, so each stack continues
+    /// with the time it had left. A call without a hold is ignored.
+    /// </summary>
+    public void resume_timers()
+    {
+        if (!timersHeld) return;
+        float heldTime = Time.time - timeHeldAt;
+        timersHeld = false;
+        for (int ctr1 = 0; ctr1 < abilityTracker.Count; ++ctr1)
+        {
+            // abilityList shares this list, so going through it as well would shift timers twice.
+            List<StatModifierData> stacks = abilityTracker[ctr1].statModData;
+            for (int ctr2 = 0; ctr2 < stacks.Count; ++ctr2)
+            {
+                StatModifierData currentData = stacks[ctr2];
+                currentData.timeEnd += heldTime;
+                stacks[ctr2] = currentData;
             }
         }
     }
@@ -243,8 +299,10 @@
             }
         }
         // Example: with Time.time 10 and abilityDuration 5, timeEnd is 15, and the coroutine
-        // removes the stack on its first pass after Time.time passes 15.
-        newData.timeEnd = Time.time + data.abilityDuration;
+        // removes the stack on its first pass after Time.time passes 15. In a hold begun at 10, a
+        // stack added at 12 also gets 15, and a resume at 14 moves that to 19, so it still has its
+        // full 5 seconds.
+        newData.timeEnd = get_timer_time() + data.abilityDuration;
         abilityList[data.abilityID].statModData.Add(newData);
     }
 
@@ -269,7 +327,7 @@
                         StatModifierData currentData = abilityList[data.abilityID].statModData[ctr];
                         // Refreshing does not re-apply stat values, so repeated casts of a
                         // non-stacking ability never add up.
-                        currentData.timeEnd = Time.time + data.abilityDuration;
+                        currentData.timeEnd = get_timer_time() + data.abilityDuration;
                         abilityList[data.abilityID].statModData[ctr] = currentData;
                     }
                 }
@@ -346,9 +404,10 @@
             {
                 for (int ctr2 = 0; ctr2 < abilityTracker[ctr1].statModData.Count; ++ctr2)
                 {
-                    // A stack goes once Time.time is past timeEnd or it has been flagged; either
-                    // way its values are subtracted before it leaves the list.
-                    if (abilityTracker[ctr1].statModData[ctr2].timeEnd < Time.time || abilityTracker[ctr1].statModData[ctr2].forceRemove)
+                    // A stack goes once the timer time is past timeEnd or it has been flagged;
+                    // either way its values are subtracted before it leaves the list. The timer
+                    // time stands still during a hold, but flagged stacks are removed even then.
+                    if (abilityTracker[ctr1].statModData[ctr2].timeEnd < get_timer_time() || abilityTracker[ctr1].statModData[ctr2].forceRemove)
                     {
                         remove_modifier(abilityTracker[ctr1].statModData[ctr2]);
                         abilityTracker[ctr1].statModData.RemoveAt(ctr2);
